This page was built from a Yes/No consent page, and the code still reads that way. Its private step for leaving the page is named as if it advances to installation and takes an opt-in flag that nothing reads. The quit and retry behaviour sits inside the handlers for "Yes"/"No" buttons, with a comment explaining that Yes means quit. The two storyboard lookups repeat the same cast. The page should describe its own actions: quit, try again, fade out. Behaviour, log texts and the order of effects must stay exactly as they are.

The page has three things the user can do: quit, try again, or open the privacy policy. The two button handlers carry names from a Yes/No page, btn_Yes_Share_Click and btn_No_Share_Click. A comment inside the Yes handler explains that here Yes quits and No retries. The retry path ends in AdvanceToInstall(false). That method takes a bool named OptIn and never reads it. It only turns off hit testing and begins FadeOutStoryboard when that storyboard exists. So a reader meets an install step with an opt-in argument on a page that has nothing to do with opting in, and has to read the body to learn that it is just a fade-out.

The cause is clear. The page was adapted from a consent page, the method bodies were changed, and the names and signatures were not. Nothing is broken, but every touch of this page needs a decoder ring: Yes is quit, No is retry, AdvanceToInstall means fade out, and the false argument means nothing.

I cannot rename the two click handlers. Their names are almost certainly bound in the page markup, and changing them here would break that binding. The handler names stay exactly as they are. Each handler becomes a thin adapter: it writes its existing log line and calls a method named for what the page does, Quit or TryAgain. The comment about Yes and No moves above the handlers and says why the names look odd, that the markup binds them. That is more useful than hiding the explanation inside one body.

AdvanceToInstall is private and called only from the retry path, so I can rename it to FadeOut and drop the unused parameter. The alternative the code suggests is to keep the name and just delete the flag. That would still leave a method promising installation while it only starts an animation. The owner moves on to installation after PageClosedCallback fires from the fade-out's Completed handler, not from this method. So FadeOut is the honest name. The body of the fade stays exactly as it is: the null check, IsHitTestVisible set to false, then Begin.

I considered folding the null check into a general start-if-present helper shared with the fade-in. The fade-out has to turn off hit testing before it begins, and only when the storyboard exists. A shared helper would either reorder those two effects or need a callback parameter. Either would make the code harder to read than the four lines it replaces. I keep the check inline in FadeOut.

The retry logic moves into TryAgain. The nested if becomes an early return when MainWindow.IsServerRunning() is false. The existing comment about a failed check doing nothing goes with it. The "connected, proceed with installation" log line keeps its exact text, including the btn_No_Share_Click prefix. Anything reading the log for that string still finds it, even though the line now lives outside the handler. Quit holds the single App.Current.Shutdown() call. A one-line method is worth it here, because the handler then reads as "log, then quit" and says nothing about Yes.

The constructor repeats the same TryFindResource-and-cast pattern for both storyboards. A small FindStoryboard helper takes the resource key and returns the result of `as Storyboard`. A missing resource and a resource of the wrong type both still give null, as today. The keys stay "FadeInStoryboard" and "FadeOutStoryboard". The doc comment on the fields needs care. It sits on FadeOutStoryboard alone but talks about both, and it names AdvanceToInstall, which will no longer exist. I move it above both fields as a plain comment and make it name Run and FadeOut as the methods that check for null.

The section header "SCRIPTING OBJECT CODE" also comes from the old page. The methods under it become the page's actions, so I relabel it "PAGE ACTIONS". Privacy_Policy_Click and the two Completed handlers stay as they are. Their names are probably bound in markup too, and their behaviour is not part of this change.

Edge cases follow from keeping the bodies intact. If the server check fails, TryAgain returns before logging or fading. Hit testing stays on, so the user can click again, as before. If the check passes but FadeOutStoryboard is null, FadeOut does nothing. Hit testing stays on and PageClosedCallback never fires. That is today's behaviour, and changing it is not a refactor. If the check passes and the storyboard exists, IsHitTestVisible goes false before Begin, in the same order as now.

Two examples. A user clicks "No" while offline. Today the log gets "No internet connection: btn_No_Share_Click: user wants to try again", IsServerRunning returns false, and the if body is skipped. Afterwards the handler logs the same line, TryAgain sees false and returns, and nothing else happens. The user clicks "No" after reconnecting, with the fade-out storyboard present. Today the log gets the try-again line, then "No internet connection: btn_No_Share_Click: connected, proceed with installation". Hit testing turns off and the fade starts. Afterwards the same two lines appear in the same order, FadeOut turns hit testing off, and the storyboard begins. Clicking "Yes" logs the quit line and shuts the application down either way.

A test should pin down that sequence. Set IsServerRunning to true and false in turn, then check the log lines written, whether IsHitTestVisible ends up false, and whether the fade-out began. The null-storyboard case should leave hit testing on with no fade. Nothing outside this class calls the renamed private method, so no other file needs to change.

@@ -22,11 +22,9 @@
         //=====================================================================
         // MEMBERS
 
+        // Either storyboard can be null if its resource is missing, so Run and FadeOut check
+        // before starting them.
         private Storyboard FadeInStoryboard;
-        /// <summary>
-        /// Either storyboard can be null if its resource is missing, so Run and AdvanceToInstall
-        /// check before starting them.
-        /// </summary>
         private Storyboard FadeOutStoryboard;
 
         public event PageClosedEventHandler PageClosedCallback;
@@ -34,8 +32,17 @@
         public NoInternetConnection()
         {
             InitializeComponent();
-            FadeInStoryboard = this.TryFindResource("FadeInStoryboard") as Storyboard;
-            FadeOutStoryboard = this.TryFindResource("FadeOutStoryboard") as Storyboard;
+            FadeInStoryboard = FindStoryboard("FadeInStoryboard");
+            FadeOutStoryboard = FindStoryboard("FadeOutStoryboard");
+        }
+
+        /// <summary>
+        /// Looks up a storyboard resource by key, giving null when it is missing or is not a
+        /// storyboard.
+        /// </summary>
+        private Storyboard FindStoryboard(string resourceKey)
+        {
+            return this.TryFindResource(resourceKey) as Storyboard;
         }
 
 
@@ -50,29 +57,39 @@
             }
         }
 
+        // The handler names are bound in the page markup, so they keep the Yes/No wording:
+        // on this page the Yes button quits and the No button retries.
         private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("No internet connection: btn_Yes_Share_Click: user wants to quit");
-
-            // On this page the Yes button quits and the No button retries.
-            App.Current.Shutdown();
+            Quit();
         }
 
         private void btn_No_Share_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.LogEvent("No internet connection: btn_No_Share_Click: user wants to try again");
-
-            // When the server check fails, nothing happens, and the user can click again.
-            if(MainWindow.IsServerRunning())
-            {
-                MainWindow.LogEvent("No internet connection: btn_No_Share_Click: connected, proceed with installation");
-                AdvanceToInstall(false);
-            }
+            TryAgain();
         }
 
         //===================================================================
-        // SCRIPTING OBJECT CODE
-        private void AdvanceToInstall(bool OptIn)
+        // PAGE ACTIONS
+        private void Quit()
+        {
+            App.Current.Shutdown();
+        }
+
+        private void TryAgain()
+        {
+            // When the server check fails, nothing happens, and the user can click again.
+            if (!MainWindow.IsServerRunning())
+            {
+                return;
+            }
+            MainWindow.LogEvent("No internet connection: btn_No_Share_Click: connected, proceed with installation");
+            FadeOut();
+        }
+
+        private void FadeOut()
         {
             if (FadeOutStoryboard != null)
             {
